The event image only ever shows the first texture it receives after being enabled. If one event ends and another takes its place while the panel stays open, the old event's picture stays up until the object is disabled and enabled again, so players see artwork for the wrong event. The image should follow the event: go back to the loading indicator when a different event takes over, then show that event's picture once it arrives. If there is simply no event any more, keep the last picture. Pictures this component made and no longer shows should not pile up in memory.

The component has one piece of memory about its progress, `m_gotTexture`. `OnEnable` sets it to false, the success path sets it to true, and the first statement of `Update` returns as soon as it is true. That makes sense for waiting on a download, but it also means that once a picture is up, nothing looks at the event again for as long as the object stays enabled.

The event itself is not fixed, though. `Update` reads it from the manager, for instance through `PendingReward`, each time it gets that far, so the code already treats it as something that can change. The trouble is just that the early return sits in front of that lookup. A panel left open while events roll over keeps the first picture under whatever the rest of the screen now says.

Take event A with a loaded texture. On enable, `timeSinceUpdate` is 1.0, the check passes, A's sprite is made and `m_gotTexture` becomes true. Now the manager switches to event B, whose texture is still null. Today every later `Update` returns on its first line, so A stays up even after B's texture arrives. With the new lines, the lookup runs, B's null texture is compared with A's and differs, the image is hidden and the loading indicator comes back. When B's texture arrives, say 512 by 256, a sprite with that rectangle replaces A's.

To notice the switch I need to remember what is on screen. I could keep the event object, but the manager may well build a fresh object for the same event when it refreshes its data, and then the picture would drop back to loading for no reason. Remembering the texture is closer to what this component cares about: if the texture is the same one, the picture is right, whichever object carries it. A refresh that also downloads the texture again would still show the indicator briefly, which I accept.

There is a trap in that comparison. Unity treats a destroyed object as equal to null, so if the manager destroys A's texture on the switch while B's is still null, a plain equality test says nothing has changed, and the image keeps drawing from a dead texture. So the shortcut applies only when the remembered texture is still alive. In the destroyed case the component falls through to the loading state, as it should.

When the event is null, I deliberately leave the picture alone. A pending reward probably becomes null at the moment it is collected, while its panel may still be closing, and flipping to a loading indicator then would look like a fault. There is also nothing to load at that point. The existing null return already does this as long as it comes before the new comparison, so I keep that order and say why in a comment. Enabling the object with no event still starts in the loading state, as now.

Going back to loading needs exactly what `OnEnable` does at the start: hide the image, show the indicator, set the timer to 1 and clear the flag. I move that into one method that both places call, rather than have two copies that can drift apart. Because the timer goes back to 1, a replacement whose texture is already loaded is picked up in the same `Update`, with no second of waiting. The comparison itself runs every frame, but it is a reference check and costs next to nothing; only the wait for a missing texture needs the once-a-second rhythm.

Swapping pictures also makes an existing gap matter more. `Sprite.Create` allocates an object that Unity does not free just because the `Image` stops using it, and the present code never destroys one. I keep a reference to the sprite this component makes, and destroy it when returning to the loading state and when the component is destroyed. Only that sprite is touched, so one assigned in the editor is never destroyed. The image may already be gone during teardown, hence the null check before clearing its sprite.

The order in the success path needs care too. The cast to `Texture2D` can throw if the texture is of another kind. Today the flag is set before the cast, so that happens once per enable and not on every frame. I record the shown texture next to the flag, also before the cast, because setting it afterwards would leave it null, send the next `Update` back to loading and repeat the exception each frame.

A play mode test should pin down the switch from a loaded A to a B with no texture, expecting the image disabled and the indicator active, and then B's texture arriving and being the one behind the sprite. It should also cover a switch to a B that is already loaded, an event that becomes null with the picture still up, and A's texture being destroyed before B's is ready. A last case worth having is disabling and enabling the object, checking that the earlier sprite is destroyed and the current picture comes up again.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Shows the event image once its texture has arrived, keeping the loading indicator up until then.
+/// If another event takes over while the object is enabled, it starts again with that event's texture.
 /// </summary>
 public class UIEventTexture : MonoBehaviour
 {
@@ -12,6 +13,10 @@
 	[SerializeField] private GameObject m_loading;
 	private float timeSinceUpdate;
 	private bool m_gotTexture;
+	// The texture currently on screen, used to notice when the event is replaced by another one.
+	private Texture m_shownTexture;
+	// The sprite made by this component. Unity does not free it by itself, so it has to be destroyed.
+	private Sprite m_createdSprite;
 
     private enum EventType
     {
@@ -21,16 +26,7 @@
 
 	private void OnEnable()
 	{
-		m_image.enabled = false;
-
-		if (m_loading != null)
-			m_loading.SetActive(true);
-
-		// Starting at 1 makes the first Update check the texture straight away instead of waiting
-		// a second.
-		timeSinceUpdate = 1.0f;
-
-		m_gotTexture = false;
+		ShowLoading();
 
 		// Calling Update here lets a texture that is already loaded show in the same frame the
 		// object is enabled.
@@ -38,11 +34,45 @@
 			Update();
 	}
 
-	//Its job is to wait for the texture to load (since its a url then it takes a while)
+	private void OnDestroy()
+	{
+		ReleaseSprite();
+	}
+
+	// Hides the image and goes back to waiting for a texture.
+	private void ShowLoading()
+	{
+		m_image.enabled = false;
+		ReleaseSprite();
+
+		if (m_loading != null)
+			m_loading.SetActive(true);
+
+		// Starting at 1 makes the next check of the texture happen straight away instead of waiting
+		// a second.
+		timeSinceUpdate = 1.0f;
+
+		m_gotTexture = false;
+		m_shownTexture = null;
+	}
+
+	// Only destroys the sprite created here, never one assigned in the editor.
+	private void ReleaseSprite()
+	{
+		if (m_createdSprite == null) return;
+
+		// The image can already be gone when the whole object is being destroyed.
+		if (m_image != null)
+			m_image.sprite = null;
+
+		Destroy(m_createdSprite);
+		m_createdSprite = null;
+	}
+
+	//Its job is to wait for the texture to load (since its a url then it takes a while),
+	//and to start over when a different event takes the place of the one on screen
 	void Update()
 	{
-		if (m_gotTexture) return;
-
 		// Obviously 'Boot' is not running, so skip this. UI Should be in the right state from editor time anyway.
 		if (Bootstrap.Instance == null)
 		{
@@ -56,10 +86,24 @@
 			case EventType.Rewarded: eventFromServer = Bootstrap.Instance.TimedEventsManager.PendingReward; break;
 		}
 
+		// With no event there is nothing to load, so a picture that is already up stays up.
 		if (eventFromServer == null)
 		{
 			return;
 		}
+
+		if (m_gotTexture)
+		{
+			// A destroyed texture compares equal to null, so it must not count as a match for an
+			// event whose texture has not arrived yet.
+			if (m_shownTexture != null && eventFromServer.m_texture == m_shownTexture)
+			{
+				return;
+			}
+
+			ShowLoading();
+		}
+
         // The texture is polled about once a second. Subtracting 1 keeps the leftover time, so a
         // 1.02 value becomes 0.02.
         if (timeSinceUpdate >= 1f)
@@ -68,11 +112,14 @@
             {
                 m_gotTexture = true;
                 Texture texture = eventFromServer.m_texture;
+                // Set before the cast below, so a failing cast is not repeated every frame.
+                m_shownTexture = texture;
 
                 // The pivot is at Vector2.zero, which is the bottom-left corner. The cast assumes
                 // the downloaded texture is a Texture2D.
-                m_image.sprite = Sprite.Create((Texture2D) texture,
+                m_createdSprite = Sprite.Create((Texture2D) texture,
                     new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+                m_image.sprite = m_createdSprite;
                 m_image.enabled = true;
 
                 if (m_loading != null)
